The army activity window trusts its incoming data completely. If one guild war opening value is missing or is not a valid number, building the entries throws. If the window is given data of the wrong type, it throws before the pearl list is bound, and a click carrying the wrong kind of entry fails with a bare null reference. One bad value should cost only the part that depends on it: no remaining time, or blank labels, with everything else still working. Each case should leave a log message saying what was wrong. Valid data must behave as it does today.

The window takes data from three places it does not control: the opens values on the model, the mData object it is asked to show, and the object that arrives with an activity click. In each case the present code assumes the data is right and uses it at once. When it is not, the result is an exception whose text says nothing about which value was at fault, and whatever was still to be done in that method is skipped.

The guild war timer is the most fragile spot. It calls int.Parse on opens[0] and, when that is 0, on opens[1]. The Length check protects against a short array but not against the contents. An empty string raises a FormatException, a number too large for an int raises an OverflowException, and a null element fails on ToString. The remaining time is a detail of one entry, yet the failure leaves the whole method. The turntable and grab-pearl entries, which are always supposed to be added, are probably built after that point, so they would be lost with it.

A few inputs make this concrete. With opens holding 0 and 3600, the present code sets remainingTime to 3600, and it must still do so. With 0 and an empty string, the second int.Parse throws today; I want a warning that names opens[1] and shows the text, with remainingTime left at its default. With 1 and "abc", nothing goes wrong today because opens[1] is read only when opens[0] is 0. I keep that order, so this input stays silent and gains no new warning.

I read the numbers through a small helper around int.TryParse and do not wrap the block in a try/catch. A catch would have to list several exception types and would still not know which position failed, whereas the helper has the index and the raw text at hand for its message. int.TryParse accepts the same text as the int.Parse overload used now, so no value that parses today is refused. The helper takes the element as an object and handles null before calling ToString, which means a null element is reported like any other unreadable one.

The container can be absent too. If armyGroupActivityValue or its opens is null, the Length check itself throws. That could probably happen when the window opens before the model has received its activity data, though I would still have to check the order of those calls. Either way the entry is useful without a timer, so I log one warning and carry on. An array with fewer than two elements keeps its present meaning: the default time and no message, because the existing comment treats that as an ordinary case.

The second spot is the cast of mData. The as operator yields null for any other type, and the next use of the result is value.lv, which then throws a null reference. The pearl list is bound only after the labels, so it is never filled, although it comes from the static ArmyGroupModel.dragonList and has nothing to do with mData. I put the label work under a null check and leave the list binding after it, so the list is bound in both cases.

In the failing branch I also blank both labels. If the window had shown a valid value earlier, leaving them alone would keep the old level and points on screen as if they belonged to the new data. The message gives the actual type name, which is the fact someone needs in order to find the wrong caller. I use LogError here because a wrong type is a programming mistake, and a warning for opens because there the contents are at fault. For a valid value with max 500 and cur 320, the label still shows 180, and equal numbers still show MAX.

The click handler has the same pattern: it casts data and immediately reads moduleName. With null or an unrelated object it throws, so nothing is forwarded and the window stays open. I keep that outcome but make it deliberate, logging the type received and returning. Forwarding the object anyway would only move the failure to whoever handles the event, and hiding the window would look to the player like a click that worked.

I leave ext_icon[25] alone. It is also an unchecked read, but it concerns the user record and not these three inputs, and whether that collection can be shorter still has to be checked. No public member changes either: the controller assigns CloseHandler on this window, and that keeps working as it is.

Tests should pin down the pairs above, plus an opens[1] of 3000000000, a null element and a null opens, checking that the entry survives with its default time and that one warning is logged. For mData, an object of another type should leave both labels empty and the pearl list bound. For clicks, a foreign object should neither throw nor forward anything. The header comment should also state the rule, so that the next reader knows the tolerance is intended.

@@ -5,7 +5,8 @@
  * construction labels from mData, and binds the static ArmyGroupModel.dragonList. The refresh
  * button asks the model for a new dragon list, and the observer rebinds the lower list when the
  * model raises it. Activity clicks are forwarded through eventHandler, with a level gate on the
- * pearl entry, and then the window hides itself.
+ * pearl entry, and then the window hides itself. Missing or unreadable opens values, mData of the
+ * wrong type and clicks without an activity entry are logged and cost only the part that needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,24 @@
             // scratch on every commit.
             mTopList.DataProvider = new ListCollection(mActivitylist);
 
-            // mData is expected to be a FamilyTeachInfoValue.
+            // mData is expected to be a FamilyTeachInfoValue; any other type is logged and leaves
+            // the labels blank, so that they do not keep the values of an earlier commit.
             FamilyTeachInfoValue value = mData as FamilyTeachInfoValue;
-            ArmyGroupModel model = ModelManager.GetModel<ArmyGroupModel>();
-            mLvLabel.text = "[ffc900]Lv." + value.lv;
-            // Shows the points still needed for the next level, or MAX when none remain; for
-            // example, max 500 and cur 320 gives 180.
-            string num = value.max - value.cur == 0 ? "MAX" : (value.max - value.cur).ToString();
-            mInfoLabel.text = "[ffc900]總建設度：[-]" + model.MyFamilyData.familyInfo.allscore + "\n" + "[ffc900]升級所需：[-]" + num;
+            if (value != null)
+            {
+                ArmyGroupModel model = ModelManager.GetModel<ArmyGroupModel>();
+                mLvLabel.text = "[ffc900]Lv." + value.lv;
+                // Shows the points still needed for the next level, or MAX when none remain; for
+                // example, max 500 and cur 320 gives 180.
+                string num = value.max - value.cur == 0 ? "MAX" : (value.max - value.cur).ToString();
+                mInfoLabel.text = "[ffc900]總建設度：[-]" + model.MyFamilyData.familyInfo.allscore + "\n" + "[ffc900]升級所需：[-]" + num;
+            }
+            else
+            {
+                Debug.LogError("ArmyActivityWin: expected FamilyTeachInfoValue as data but got " + mData.GetType().Name);
+                mLvLabel.text = "";
+                mInfoLabel.text = "";
+            }
             
             // Binds the static list as it stands now; OnGetDragonList rebinds it after a refresh.
             mBomList.DataProvider = new ListCollection(ArmyGroupModel.dragonList);
@@ -100,6 +111,22 @@
     public EventHandler CloseHandler
     {
         set { mCloseHandler = value; }
+    }
+
+    /// <summary>
+    /// Reads one number from opens. A value that does not fit an int is logged with its position,
+    /// and false is returned.
+    /// </summary>
+    private bool TryReadOpens(int index, out int result)
+    {
+        object raw = mModel.armyGroupActivityValue.opens[index];
+        string text = raw == null ? "null" : raw.ToString();
+        if (int.TryParse(text, out result))
+        {
+            return true;
+        }
+        Debug.LogWarning("ArmyActivityWin: opens[" + index + "] is not a usable number: \"" + text + "\"");
+        return false;
     }
 
     /// <summary>
@@ -117,12 +144,19 @@
             value.moduleName = "GroupWar";
 
             // opens needs at least two entries; when opens[0] is 0, opens[1] becomes the remaining
-            // time, and otherwise remainingTime keeps its default.
-            if (mModel.armyGroupActivityValue.opens.Length > 1)
-            {
-                if (int.Parse(mModel.armyGroupActivityValue.opens[0].ToString()) == 0)
-                {
-                    value.remainingTime = int.Parse(mModel.armyGroupActivityValue.opens[1].ToString());
+            // time, and otherwise remainingTime keeps its default. It also keeps the default when
+            // opens is missing or unreadable, which is logged.
+            if (mModel.armyGroupActivityValue == null || mModel.armyGroupActivityValue.opens == null)
+            {
+                Debug.LogWarning("ArmyActivityWin: opens is missing, the guild war entry has no remaining time");
+            }
+            else if (mModel.armyGroupActivityValue.opens.Length > 1)
+            {
+                int state;
+                int remaining;
+                if (TryReadOpens(0, out state) && state == 0 && TryReadOpens(1, out remaining))
+                {
+                    value.remainingTime = remaining;
                 }
             }
             // A positive ext_icon[25] marks the guild war entry with status 1.
@@ -156,6 +190,11 @@
             case EventName.Click_activity_button:
 
                 MoreActivityBtnValue value = data as MoreActivityBtnValue;
+                if (value == null)
+                {
+                    Debug.LogError("ArmyActivityWin: expected MoreActivityBtnValue from the click but got " + (data == null ? "null" : data.GetType().Name));
+                    return;
+                }
                 if (value.moduleName == "GrabPearl")
                 {
                     XmlOpenConditions dic = XmlModel.Get<XmlOpenConditions>("GrabPearl");
